An audio pool that grows during a burst of sounds keeps every extra source for the rest of its life, even when nearly all sit idle. Let callers shrink a pool back to the size it was initialized with, without touching sources in use, and tell them how many were released.

Initialize receives both an initialAmount and a maxAmount, but only the maximum is stored. CreatePooledAudioSource compares m_pooledAudioSources.Count with m_maxAmount, so the pool may grow up to the cap, and nothing in these lines brings it down again. One busy moment can therefore leave a set of idle GameObjects that lives as long as the pool. The pool cannot return to its starting size on its own, because it forgets that size once Initialize ends.

I keep the initial amount in a field and give the pool a public TrimToInitialAmount that destroys free sources until the count is back at that number. Lowering m_maxAmount is no substitute: it only refuses further creation, and it would take headroom from the next burst. Trimming automatically when a sound ends would destroy and recreate objects constantly, which defeats pooling, so the caller picks the moment, for example a scene change. AudioPoolingManager calls Initialize with the audio data and both amounts, and that signature stays as it is.

Take a pool initialized with 2 and 10 that has grown to 8 sources, one of them in use. Today the count stays at 8. With the trim, 6 free sources go, the call returns 6, and the one in use remains beside one free source. If 3 of the 8 are in use, the call returns 5 and leaves those 3, which is above the initial amount but interrupts nothing. An initial amount larger than the cap is harmless, since the count never exceeds the cap and the loop has nothing to do.

The loop runs backwards so that RemoveAt does not skip entries, and each object leaves the list in the same step as its Destroy call, so the pool cannot hand it out again while Unity defers the destruction. A source that has been handed out but not yet claimed still counts as free, so the trim must not run between those two steps; callers probably claim at once, but that has to be checked. Tests should pin down both counts above, that sources in use survive, that a second call returns 0, and that the pool can grow to its maximum again afterwards.

@@ -16,6 +16,7 @@
     {
         private Plugins.Data.AudioData m_audioData;
         private List<PooledAudioSource> m_pooledAudioSources;
+        private int m_initialAmount;
         private int m_maxAmount;
         /// <summary>
         /// Defaults to a line from (0,0) to (1,0). Each child's Add3dParams reads it as its custom
@@ -25,6 +26,7 @@
         public void Initialize(Plugins.Data.AudioData audioData, int initialAmount, int maxAmount)
         {
             m_audioData = audioData;
+            m_initialAmount = initialAmount;
             m_maxAmount = maxAmount;
             m_pooledAudioSources = new List<PooledAudioSource>();
 
@@ -84,6 +86,27 @@
             return allPooled;
         }
 
+        /// <summary>
+        /// Destroys free sources until the pool is back to its initial amount and returns how many
+        /// were destroyed. Sources in use are kept, so the pool can stay above that amount. Do not
+        /// call it between getting a source and claiming it: an unclaimed source counts as free.
+        /// </summary>
+        public int TrimToInitialAmount()
+        {
+            int removed = 0;
+            for (int i = m_pooledAudioSources.Count - 1; i >= 0 && m_pooledAudioSources.Count > m_initialAmount; i--)
+            {
+                if (!m_pooledAudioSources[i].IsInUse)
+                {
+                    Destroy(m_pooledAudioSources[i].gameObject);
+                    m_pooledAudioSources.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         private PooledAudioSource CreatePooledAudioSource()
         {
             if (m_pooledAudioSources.Count < m_maxAmount)
